A telephone template node whose key is above 65535 loads without complaint and ends up on a different key: 65537 becomes 1. The tree then answers to a key nobody wrote, and saving it makes the wrong number permanent. Such a key should be refused with a format error wherever it sits in the tree. The message should give the offending number and the keys that lead to the node, since the same key can occur on many levels. A refused load must leave the node being loaded exactly as it was. Templates with valid keys must load as they do today.

The trouble starts at the first attribute LoadXml handles. It reads key as an unsigned integer and then casts the value to ushort before storing it in KeyPress. The comment above the read already admits what follows: in an unchecked context anything above 65535 keeps only its low 16 bits. Nothing between the read and the assignment looks at the size of the number.

That is worse than an ordinary loss of precision, because the result is a perfectly plausible key. A node written with 65537 turns into key 1, and 65536 turns into key 0. In a telephone menu the key is how a caller reaches the node, so the entry silently moves to another button, possibly one that a sibling already uses. After the next save the truncated number is what stands in the XML, and the only trace of the mistake is gone.

I want such a key refused instead of clamped or skipped. Clamping to 65535 would still invent a key. Treating it as absent would leave KeyPress at whatever the model held before, which hides the problem just as well. No valid data is at risk from refusing: KeyPress holds a ushort, so a template saved from a model cannot carry a larger number. Only hand-edited or foreign XML can.

A checked cast would be the smallest way to refuse, but its OverflowException says nothing about which node is at fault. The header comment describes a tree in which every child gets its own serializer, so the failure could come from any depth. Key 1 or 2 probably occurs on most levels, and the bare number would often not be enough to find the place. I therefore compare with ushort.MaxValue explicitly and throw a FormatException that carries both the number and the route to the node.

For the route I can use the XML itself. Each element knows its ancestors, so collecting the key attributes from the element upwards and reversing them gives the keys from the outside in. The alternative is to hand a path down through the serializers, which means another constructor or some extra state, and the callers that create a serializer for a node and call LoadXml on it have no path to give. Reading the ancestors needs no change to any signature, only the System.Linq import.

This route has two small limits. A node without a key attribute contributes nothing, so a keyless level is skipped in the message. An enclosing element outside the node tree that happened to have its own key attribute would show up at the front. Neither makes the message misleading enough to justify more machinery, since the offending number is always the last entry.

Refusing raises a second question, which is when the exception happens. Today LoadXml assigns each value to the model as soon as it is read, and the children come last, after PromptId and EntryCodeRange are already overwritten. If I only added the range check, a bad key two levels down would surface after the outer node had taken on its new key, description, action id and prompt flags while still holding its old children. That mixture is a state no template ever described.

So the reading has to come before the assigning. At the top of LoadXml I read the key, the action id, the four prompt flags, the prompt id and the children into locals, and only then touch the model. The description, take and ec values are plain attribute lookups with no conversion to a number or flag, so they can stay where they are, among the assignments. The integer and boolean readers probably throw on malformed text as well. If they do, those failures now also happen before anything is assigned, which is a welcome side effect and not something I rely on.

The children need no separate validation pass. Each child is loaded into a new model, and the recursion applies the same order at every level. If a grandchild is refused, the exception passes through the child's load before the child is assigned and through the outer load before the outer node is assigned. The half-built list is simply dropped. A pre-check over the whole subtree would reach the same end by reading every key twice.

To make this readable I move the child loop into its own private method that returns the list, or null when there is no nodes element. The caller assigns TemplateNodes only when the result is not null. That keeps the existing distinction: a missing nodes element leaves the current children alone, and an empty one gives an empty list. The four prompt flags currently share one variable that is overwritten between reads, so they need a local each once the reads are grouped.

Take one node with key="65537" and desc="Status", loaded into a model whose KeyPress is 5. Under the present lines KeyPress becomes 1 and the description is replaced. Under the new lines the load throws with the text "Key 65537 of a template node is above 65535. Path of keys to the node: 65537." and KeyPress is still 5, with the old description in place.

Now take an outer node with key="2" and, inside its nodes element, a child with key="65539". Today the outer node gets key 2 and a child with key 3. With the change the load throws, the path in the message reads "2 > 65539", and the outer model keeps both its previous key and its previous children. If the child's key is 65535 instead, the comparison is not met and the tree loads as before, with the child on 65535.

Everything else should be indistinguishable on a successful load. The order of the assignments stays, an absent key, action id or flag still leaves the earlier value, and PromptId is still assigned even when the attribute is missing, so the comment next to it stays true. Code that calls LoadXml compiles unchanged. The one visible difference is the exception. Whether the code that opens template files turns a FormatException into something presentable still has to be checked.

Tests should pin the boundary from both sides, with 65535 accepted and 65536 refused. They should load a refused grandchild into a model that already has values and children, then assert that none of them moved and that the message lists the keys in order from the outside in. I would also cover a missing nodes element against an empty one, and one node with four differing prompt flags, because mixing up those locals is the easiest mistake to make here.

@@ -2,10 +2,13 @@
  * Converts one node of a telephone template tree, and recursively all its descendants, to and from
  * a template_node element. Children live in a nested nodes element. A new serializer of this same
  * type handles each child, so loading and building both walk the whole subtree depth first.
+ * Loading refuses a key that does not fit in KeyPress, at any depth, and then leaves the model
+ * untouched.
  */
 using Evvofen.ObvoRa.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Evvofen.ObvoRa.Model.Serialization
@@ -14,12 +17,19 @@
     {
         public override void LoadXml(XElement el)
         {
-            // The key is read as unsigned and cast to ushort. In the default unchecked context a
-            // value above 65535 keeps only its low 16 bits, so 65537 becomes 1.
-            var keyPressAttr = el.ReadUint("key");
+            // The converted values and the children are read before the model is assigned, so a key
+            // refused anywhere in the subtree leaves the model as it was.
+            var keyPressAttr = ReadKeyPress(el);
+            var actionidAttr = el.ReadInt("actionid");
+            var zoneGroupAttr = el.ReadBool("prompt_for_zg");
+            var eventAttr = el.ReadBool("prompt_for_event");
+            var zoneAttr = el.ReadBool("prompt_for_zone");
+            var accessCodeAttr = el.ReadBool("prompt_for_accesscode");
+            var promptId = el.ReadInt("prompt_id");
+            var nodes = ReadNodes(el);
 
             if (keyPressAttr.HasValue)
-                Model.KeyPress = (ushort)keyPressAttr.Value;
+                Model.KeyPress = keyPressAttr.Value;
 
             var descrAttr = el.Attribute("desc");
 
@@ -31,37 +41,35 @@
             if (takeAttr != null)
                 Model.Take = takeAttr.Value;
 
-            var actionidAttr = el.ReadInt("actionid");
-
             if (actionidAttr.HasValue)
                 Model.ActionID = actionidAttr;
 
-            var promptAttr = el.ReadBool("prompt_for_zg");
+            if (zoneGroupAttr.HasValue)
+                Model.PromptForZoneGroup = zoneGroupAttr.Value;
 
-            if (promptAttr.HasValue)
-                Model.PromptForZoneGroup = promptAttr.Value;
+            if (eventAttr.HasValue)
+                Model.PromptForEvent = eventAttr.Value;
 
-            promptAttr = el.ReadBool("prompt_for_event");
+            if (zoneAttr.HasValue)
+                Model.PromptForZone = zoneAttr.Value;
 
-            if (promptAttr.HasValue)
-                Model.PromptForEvent = promptAttr.Value;
-
-            promptAttr = el.ReadBool("prompt_for_zone");
-
-            if (promptAttr.HasValue)
-                Model.PromptForZone = promptAttr.Value;
-
-            promptAttr = el.ReadBool("prompt_for_accesscode");
-
-            if (promptAttr.HasValue)
-                Model.PromptForAccessCode = promptAttr.Value;
+            if (accessCodeAttr.HasValue)
+                Model.PromptForAccessCode = accessCodeAttr.Value;
 
             // PromptId and EntryCodeRange are assigned without a presence check, so a missing
             // attribute replaces an earlier value. The string cast yields null when ec is absent.
-            Model.PromptId = el.ReadInt("prompt_id");
+            Model.PromptId = promptId;
 
             Model.EntryCodeRange = (string)el.Attribute("ec");
 
+            if (nodes != null)
+                Model.TemplateNodes = nodes;
+        }
+
+        // Loads the children of one node into new models. Returns null when the node has no nodes
+        // element, which is not the same as an empty one.
+        private static List<TelephoneTemplateNode> ReadNodes(XElement el)
+        {
             var nodesEl = el.Element("nodes");
 
             if (nodesEl != null)
@@ -79,8 +87,35 @@
                     nodes.Add(telNode);
                 }
 
-                Model.TemplateNodes = nodes;
+                return nodes;
             }
+
+            return null;
+        }
+
+        // KeyPress is a ushort, so a larger number is refused instead of being cut down to some
+        // other key. The message lists the keys from the outermost element down to this node,
+        // because the same key can occur on every level of the tree.
+        private static ushort? ReadKeyPress(XElement el)
+        {
+            var key = el.ReadUint("key");
+
+            if (!key.HasValue)
+                return null;
+
+            if (key.Value > ushort.MaxValue)
+            {
+                var path = el.AncestorsAndSelf()
+                    .Attributes("key")
+                    .Select(attr => attr.Value)
+                    .Reverse();
+
+                throw new FormatException(string.Format(
+                    "Key {0} of a template node is above {1}. Path of keys to the node: {2}.",
+                    key.Value, ushort.MaxValue, string.Join(" > ", path)));
+            }
+
+            return (ushort)key.Value;
         }
 
         public override XElement BuildXml()
